A record linking a ticket description to an attachment offers only its separate identifier values, so every caller must compare both halves of an identifier by hand and can easily forget one. Callers should be able to ask the record directly whether it concerns a given ticket description or a given attachment.

Each end of the link is identified by a pair, an Int64 and an Int32, and the class exposes the parts only as individual wrapper properties such as TicketDescU and AttachmentU. Nothing near those wrappers treats a pair as one identifier. Code that walks a set of links to find those of one ticket description therefore has to read two properties and combine two comparisons itself. Leaving out the Int32 half still compiles and looks right, yet it can pick up links that belong to a different description.

I want the record to answer that question, so I add IsForTicketDesc beside the ticket description wrappers and IsForAttachment beside the attachment ones. Each takes both parts and returns true only when both match. Two methods suit this better than one taking four values, because a caller usually knows one end of the link and is looking for the other. I make them methods rather than new properties because the wrappers read and write stored values under a name, while these only compute an answer. QIHelpDeskAttachmentRelationsSQLFactory initializes itself from EntityProperties, so that list of names should not gain anything that is not stored.

Take a record with TicketDescIC 12 and TicketDescU 1. Today a caller looking for description 12 with second part 2 who checks only TicketDescIC accepts this record wrongly. With the new method, IsForTicketDesc(12, 2) gives false and IsForTicketDesc(12, 1) gives true. The attachment side behaves the same way: with AttachmentIC 40 and AttachmentU 3, IsForAttachment(40, 3) is true and IsForAttachment(41, 3) is false.

The methods read through the existing wrappers, so a record whose values were never set behaves as GetPropertyWithNoCheck does for a missing value, which still has to be checked. A test should pin down a full match, a mismatch in each half alone, and that the answer for one end ignores the values of the other. I leave the IQIHelpDeskAttachmentRelations interface alone, since extending it would probably affect code elsewhere; callers use the new methods through the class.

@@ -89,6 +89,14 @@
             get{ return GetPropertyWithNoCheck<Int32>("TicketDescU"); }
             set{ this.SetPropertyWithNoCheck("TicketDescU", value); }
         }
+
+        // Tells whether this record links the given ticket description. Both parts of the
+        // identifier must match; the attachment is not looked at.
+        public bool IsForTicketDesc(Int64 ticketDescIC, Int32 ticketDescU)
+        {
+            return (TicketDescIC == ticketDescIC
+            && TicketDescU == ticketDescU);
+        }
         
         //Wrapper property for AttachmentIC.
         public Int64 AttachmentIC {
@@ -100,6 +108,14 @@
         public Int32 AttachmentU {
             get{ return GetPropertyWithNoCheck<Int32>("AttachmentU"); }
             set{ this.SetPropertyWithNoCheck("AttachmentU", value); }
+        }
+
+        // Tells whether this record links the given attachment. Both parts of the identifier
+        // must match; the ticket description is not looked at.
+        public bool IsForAttachment(Int64 attachmentIC, Int32 attachmentU)
+        {
+            return (AttachmentIC == attachmentIC
+            && AttachmentU == attachmentU);
         }
         #endregion
 
